Out-of-range indexes into the player_rank_info list on OccupationInfo go straight to the native library unchecked. A wrong index there gives whatever the native side does, and that is probably a crash or a handle to nothing, not a managed error. A caller who wants every entry also has to write the size-then-index loop by hand.

Wanted: looking up an entry by index should fail with a clear managed exception when the index is outside the list. There should also be a single call that returns every entry handle in order. The existing call name and signature stay the same, so current callers keep working.

The class binds a native message with five Int32 scalars and one repeated list, player_rank_info. The list is exposed through three externs. player_rank_info_size returns the count. add_player_rank_info appends an entry and returns its handle. get_player_rank_info takes the parent handle and an int index and returns an IntPtr. That last one is a bare DllImport. The doc comment above it says the index goes straight through with no range check and tells the caller to bound it with player_rank_info_size first. The weakness is stated in the file itself. Correctness depends on every caller remembering a comment, and a mistake shows up at the native boundary rather than as a managed exception.

The scalar side already has a managed layer. Each _has_ extern is private and a public has_ wrapper turns the int into a bool. The list side has no such layer. I want to give it the same shape: a private raw extern, plus a public method under the old name that checks the index before calling through. Keeping the public name get_player_rank_info with the same (IntPtr, int) signature matters. The cache-loading code calls OccupationInfo.get_player_rank_info(ptr,i) inside what is probably a loop bounded by the size, and that call must compile and return the same handle as today.

Another option is to leave the extern public and add a checked method beside it under a new name. I reject that. The obvious, short name would stay the unsafe one, and existing callers would never pick up the check. A second option is to return IntPtr.Zero for a bad index. I reject that too, because a zero handle would just travel on into other native calls that expect a real entry and fail there with less context. Throwing ArgumentOutOfRangeException at the point of the mistake is the honest result. It is also standard library, so nothing new has to be imported beyond the existing using System.

So the extern becomes private and is renamed _get_player_rank_info, following the underscore convention the _has_ externs already use. Its comment changes to say it is the raw lookup with no check. The new public get_player_rank_info reads player_rank_info_size(obj) once. It throws when index < 0 or index >= count, passing "index" as the parameter name, the index as the actual value, and a message naming the entry count. Otherwise it returns _get_player_rank_info(obj, index). I also add get_all_player_rank_info. It reads the size once, returns an empty array when the count is zero or less, and otherwise fills an IntPtr[] of that length by calling the raw extern for 0 through count - 1. That loop cannot go out of range by construction, so it skips the per-index check and the extra size call each time.

Two examples. Suppose the list holds two entries. Today, get_player_rank_info(o, 2) hands 2 to the native function and returns whatever comes back, which is probably garbage or an abort inside the library. With the new code, the size call returns 2, 2 >= 2 holds, and an ArgumentOutOfRangeException is thrown whose message begins with "player_rank_info has 2 entries". Its ParamName is "index" and its ActualValue is 2. For get_player_rank_info(o, 1), the check passes in both versions and the same native call is made, so the result is unchanged. An index of -1 is now rejected before it reaches the native side.

For edge cases: if the native size ever came back negative, the getter would reject every index because no index satisfies both index >= 0 and index < count. get_all_player_rank_info returns an empty array rather than trying to allocate a negative length. An empty list gives an empty array and makes every indexed lookup throw. The handles returned are entries inside the parent, not objects from Create, so they must not go to Free. I say so in the new method's comment, since the file's header already ties Free to Create handles. The check costs one extra native call per indexed lookup. That seems acceptable for a protocol object of this size, and a caller walking the whole list can use the array method instead.

The comments need mending so they stay true. The header says get_player_rank_info simply fetches one by index. It will now say the index is checked against the count, and it will mention the new method that returns all handles in order. The comment on add_player_rank_info gains a note that the appended entry sits at index player_rank_info_size - 1 and can be fetched again through get_player_rank_info. That follows from the header's statement that add appends. The old comment telling callers to bound the index themselves moves to the private extern and is reworded, because it is no longer the public contract.

Nothing else changes. Create, Free, Clear, CopyFrom, Parse, Serialize, the scalar accessors, the has_ wrappers and add_player_rank_info keep their entry points and signatures. The test helper that passes OccupationInfo.add_player_rank_info(o) into its player builder is unaffected.

A test should build an OccupationInfo with two appended entries. It should then check several things: get_all_player_rank_info returns two handles, and they probably equal, in order, the handles add_player_rank_info returned. get_player_rank_info(o, 0) and (o, 1) return those same handles. Indexes -1 and 2 each throw ArgumentOutOfRangeException with ParamName "index". A freshly created, empty object should give an empty array and a throw for index 0.

@@ -3,8 +3,9 @@
  * scalar has a private int presence check, a public set_ and get_, and a bool has_ wrapper that is
  * true only for a native result of 1. The player_rank_info entries are reached through handles.
  * player_rank_info_size gives the count, add_player_rank_info appends an entry and returns its
- * handle, and get_player_rank_info fetches one by index. The top-level handle comes from Create
- * and goes back to Free.
+ * handle, get_player_rank_info fetches one by index after checking the index against the count,
+ * and get_all_player_rank_info returns every entry handle in index order. The top-level handle
+ * comes from Create and goes back to Free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,14 +42,28 @@
     /// <summary>
     /// This call takes only the parent handle and returns a new IntPtr for the appended entry. That
     /// entry's fields are reached by passing the returned IntPtr on, because this class exposes no
-    /// setters for them.
+    /// setters for them. The new entry sits at index player_rank_info_size - 1, so it can be
+    /// fetched again later through get_player_rank_info.
     /// </summary>
     [DllImport("libproto", EntryPoint="Proto_OccupationInfo_add_player_rank_info", CallingConvention=CallingConvention.Cdecl)]public static extern IntPtr add_player_rank_info(IntPtr obj);
     /// <summary>
-    /// The index is passed straight through with no range check in this wrapper, so bound it with
-    /// player_rank_info_size first.
+    /// Raw native lookup. The index is passed straight through with no range check, so only the
+    /// checked get_player_rank_info and get_all_player_rank_info call it.
     /// </summary>
-    [DllImport("libproto", EntryPoint="Proto_OccupationInfo_get_player_rank_info", CallingConvention=CallingConvention.Cdecl)]public static extern IntPtr get_player_rank_info(IntPtr obj, int index);
+    [DllImport("libproto", EntryPoint="Proto_OccupationInfo_get_player_rank_info", CallingConvention=CallingConvention.Cdecl)]private static extern IntPtr _get_player_rank_info(IntPtr obj, int index);
+
+    /// <summary>
+    /// Returns the handle of the entry at index after checking it against player_rank_info_size.
+    /// An index below zero or at or past the count throws ArgumentOutOfRangeException instead of
+    /// reaching the native side.
+    /// </summary>
+    public static IntPtr get_player_rank_info(IntPtr obj, int index) {
+        int count = player_rank_info_size(obj);
+        if (index < 0 || index >= count) {
+            throw new ArgumentOutOfRangeException("index", index, "player_rank_info has " + count + " entries");
+        }
+        return _get_player_rank_info(obj, index);
+    }
 
     /// <summary>
     /// get_score always hands back some Int32, so has_score is what tells whether the field is
@@ -78,6 +93,23 @@
         return _has_rank(obj)==1;
     }
 
+    /// <summary>
+    /// Collects the handles of every player_rank_info entry in index order, or an empty array when
+    /// there are none. These are entry handles inside obj, not handles from Create, so they do not
+    /// go to Free.
+    /// </summary>
+    public static IntPtr[] get_all_player_rank_info(IntPtr obj) {
+        int count = player_rank_info_size(obj);
+        if (count <= 0) {
+            return new IntPtr[0];
+        }
+        IntPtr[] result = new IntPtr[count];
+        for (int i = 0; i < count; i++) {
+            result[i] = _get_player_rank_info(obj, i);
+        }
+        return result;
+    }
+
 }
 
 }
